On balance levels, the weight each goal item puts on the scale is written out three times, and the copies disagree. The two sum routines give 0 to any goal type they do not list, including the combined vertical-or-horizontal goal, while the per-item weight used by the balancing step gives it 1. As a result, a level with such goals is not actually evened out at start, and collecting those items never moves the scale.

I want one weight table that every balance calculation uses. The combined goal should weigh the same as its vertical and horizontal parts, and any other type should weigh 1 everywhere.

Today the balance mechanic rests on three hand-written weight lists. scaleFirstSum walks collectCandy with a chain of if statements: NormalGem 1, Stone 2, SpecialVertical 3, SpecialHorizontal 3, Bomb 4, SpecialSuper 5, Rocket 2. Nothing else is counted. scaleSecondSum repeats that chain for collectCandy2. BalanceMult repeats it a third time, but it starts from k = 1, so any type it does not list weighs 1 instead of 0. The comments even say so: the sums claim that other types add nothing, and BalanceMult says unlisted types get 1 instead of 0.

That mismatch matters because BalanceScale mixes the two. It takes the gap from the sums, then removes and adds items while charging each one BalanceMult. Any goal type missing from the chains counts as 1 in the balancing arithmetic but as 0 in the sums that define the gap. The most obvious such type is SpecialVerticalOrSpecialHorizontal, which the collect-type enum clearly has, since the goal display code gives it its own sprite coordinates. Every item of that type that BalanceScale moves therefore shifts the bookkeeping without shifting the sum, and the scale ends lopsided.

Here is a concrete case. collectCandy holds one entry of 6 SpecialVerticalOrSpecialHorizontal and collectCandy2 holds one entry of 10 NormalGem. Under the current lines, first is 0 and second is 10. BalanceScale takes the first branch with gap 10 and toRemove 5. The normal entry weighs 10, which is more than 5, so it loses 5 items and toRemove drops to 0. The amount still to add is 10 - 5 + 0 = 5, and BalanceMult charges the combined entry 1 per item, so it grows from 6 to 11. The sums afterwards are 0 and 5: the level starts off balance by half the amount it meant to fix. totalSoFar is recounted to 16.

The same zero weight also hurts during play. Anything that reads scaleFirstSum and scaleSecondSum sees no change when a combined goal is counted down. The balance check that Update runs through CheckBalance, and the scale picture driven from DodajUTeglu, both sit still while the player works on those goals.

The fix I want is a single function that maps a CollectTypeEnum to its weight, used by both sums and by BalanceMult. I am calling it GoalWeight and writing it as a switch with fall-through cases, which reads better than seven independent if statements. SpecialVertical, SpecialHorizontal and SpecialVerticalOrSpecialHorizontal share weight 3. A goal that accepts either of two weight-3 specials should not be cheaper or dearer than either one. Every type not named falls to the default of 1.

Choosing 1 rather than 0 for the default is deliberate. With 0, BalanceScale's adding loop would subtract nothing for such an entry and never terminate, because its only exit is gap dropping to zero or below. BalanceMult already answered this question by never returning less than 1, and the removal loop also relies on a positive weight for its division. So the sums move to BalanceMult's rule rather than the other way round.

I considered a smaller patch that only adds SpecialVerticalOrSpecialHorizontal to all three chains. That would fix today's visible case but leave three lists free to drift apart again the next time a goal type appears, and the default-0 versus default-1 split would remain. Keeping one table is the real repair. With GoalWeight in place, BalanceMult reduces to a one-line call. I keep it because BalanceScale uses it heavily and it takes a CandyForCollecting, which makes those call sites shorter. The two sums become short loops of number times GoalWeight of tip, and they keep their names since BalanceScale, CheckBalance and DodajUTeglu call them.

I thought about rewriting BalanceScale too, since its two branches are mirror images. That is a separate cleanup, though. Once the weights agree, its arithmetic is already right. The removal loop charges whole items at BalanceMult and carries any remainder into the half to add, and the adding loop stops once the gap is paid. So I leave its body alone and only extend its summary to say what it now guarantees.

Under the new lines the same example goes differently. first becomes 6 × 3 = 18 and second stays 10, so BalanceScale takes the else branch with gap 8 and toRemove 4. The combined entry weighs 18, more than 4, so it loses 4 / 3 = 1 item and toRemove becomes 4 - 3 = 1. The amount to add is 8 - 4 + 1 = 5, paid as 5 normal gems, so collectCandy2 goes from 10 to 15. The sums end at 15 and 15, and totalSoFar is recounted to 5 + 15 = 20.

More generally, once removal and addition charge the same weights that define the gap, the arithmetic closes. The heavier side loses gap / 2 minus the remainder. The lighter side gains gap - gap / 2 plus the remainder plus an overshoot. The new difference is just that overshoot, in favour of the formerly lighter list, and it is smaller than the weight of the last item added. That is worth stating in the BalanceScale summary, because the result used to depend on which types a level happened to use.

Levels built only from the seven listed types are unaffected. Every one of those weights is identical in GoalWeight, so a list of 10 normal gems and 2 bombs still sums to 18, as the scaleFirstSum comment says. BalanceMult returns the same numbers for them as before. CheckBalance and the scale animation therefore behave exactly as today on such levels. The caller-visible differences appear only on balance levels that use SpecialVerticalOrSpecialHorizontal or any other type not in the old chains. There the sums grow by 3 or 1 per remaining item, BalanceScale deals out different counts, totalSoFar changes with them, and CheckBalance can now fail on such goals where it could not before.

One edge to keep in mind: the removal loop still wraps with the modulo when an entry is emptied. With consistent weights the heavier list's total is always larger than half the gap, so the walk ends within one pass. The wrap remains harmless, and its comment stays true.

Tests should pin down that scaleFirstSum and scaleSecondSum charge 3 per SpecialVerticalOrSpecialHorizontal item and 1 per item of an unlisted type. They should also check that BalanceMult agrees with the sums for every enum value. Finally, BalanceScale on 6 combined against 10 normal should leave sums of 15 and 15, counts of 5 and 15, and totalSoFar of 20. A regression case with 10 normal and 2 bombs should still sum to 18.

@@ -235,36 +235,42 @@
 	}
 
 	/// <summary>
-	/// Weighted total of what is left in collectCandy: NormalGem 1, Stone and Rocket 2,
-	/// SpecialVertical and SpecialHorizontal 3, Bomb 4, SpecialSuper 5; other types add nothing.
+	/// Weight of one goal item on balance levels, shared by scaleFirstSum, scaleSecondSum and
+	/// BalanceMult so the scale and BalanceScale agree: NormalGem 1, Stone and Rocket 2,
+	/// SpecialVertical, SpecialHorizontal and SpecialVerticalOrSpecialHorizontal 3, Bomb 4,
+	/// SpecialSuper 5, and 1 for any other type.
+	/// </summary>
+	private int GoalWeight (CollectTypeEnum tip)
+	{
+		switch (tip) {
+			case CollectTypeEnum.NormalGem:
+				return 1;
+			case CollectTypeEnum.Stone:
+			case CollectTypeEnum.Rocket:
+				return 2;
+			case CollectTypeEnum.SpecialVertical:
+			case CollectTypeEnum.SpecialHorizontal:
+			case CollectTypeEnum.SpecialVerticalOrSpecialHorizontal:
+				return 3;
+			case CollectTypeEnum.Bomb:
+				return 4;
+			case CollectTypeEnum.SpecialSuper:
+				return 5;
+			default:
+				return 1;
+		}
+	}
+
+	/// <summary>
+	/// Weighted total of what is left in collectCandy, each item counted at GoalWeight.
 	/// Example: 10 normal gems and 2 bombs give 18. scaleSecondSum does the same for collectCandy2.
 	/// </summary>
 	private int scaleFirstSum ()
 	{
 		int ret = 0;
 		for (int i = 0; i < collectCandy.Length; i++) {
-						if (collectCandy [i].tip == CollectTypeEnum.NormalGem) {
-								ret += collectCandy [i].number;
-						}
-						if (collectCandy [i].tip == CollectTypeEnum.Stone) {
-								ret += collectCandy [i].number * 2;
-						}
-						if (collectCandy [i].tip == CollectTypeEnum.SpecialVertical) {
-								ret += collectCandy [i].number * 3;
-						}
-						if (collectCandy [i].tip == CollectTypeEnum.SpecialHorizontal) {
-								ret += collectCandy [i].number * 3;
-						}
-						if (collectCandy [i].tip == CollectTypeEnum.Bomb) {
-								ret += collectCandy [i].number * 4;
-						}
-						if (collectCandy [i].tip == CollectTypeEnum.SpecialSuper) {
-								ret += collectCandy [i].number * 5;
-						}
-						if (collectCandy [i].tip == CollectTypeEnum.Rocket) {
-								ret += collectCandy [i].number * 2;
-						}
-				}
+			ret += collectCandy [i].number * GoalWeight (collectCandy [i].tip);
+		}
 		return ret;
 
 	}
@@ -273,65 +279,26 @@
 	{
 		int ret = 0;
 		for (int i = 0; i < collectCandy2.Length; i++) {
-			if (collectCandy2 [i].tip == CollectTypeEnum.NormalGem) {
-				ret += collectCandy2 [i].number;
-			}
-			if (collectCandy2 [i].tip == CollectTypeEnum.Stone) {
-				ret += collectCandy2 [i].number * 2;
-			}
-			if (collectCandy2 [i].tip == CollectTypeEnum.SpecialVertical) {
-				ret += collectCandy2 [i].number * 3;
-			}
-			if (collectCandy2 [i].tip == CollectTypeEnum.SpecialHorizontal) {
-				ret += collectCandy2 [i].number * 3;
-			}
-			if (collectCandy2 [i].tip == CollectTypeEnum.Bomb) {
-				ret += collectCandy2 [i].number * 4;
-			}
-			if (collectCandy2 [i].tip == CollectTypeEnum.SpecialSuper) {
-				ret += collectCandy2 [i].number * 5;
-			}
-			if (collectCandy2 [i].tip == CollectTypeEnum.Rocket) {
-				ret += collectCandy2 [i].number * 2;
-			}
+			ret += collectCandy2 [i].number * GoalWeight (collectCandy2 [i].tip);
 		}
 		return ret;		
 	}
 	/// <summary>
-	/// Uses the same per-item weights as the sums, but unlisted types get 1 instead of 0.
+	/// Per-item weight of a goal entry: GoalWeight of its type, the same weight the sums use.
 	/// </summary>
 	private int BalanceMult (CandyForCollecting d)
 	{
-		int k = 1;
-		if (d.tip == CollectTypeEnum.NormalGem) {
-			k = 1;
-		}
-		if (d.tip == CollectTypeEnum.Stone) {
-			k = 2;
-		}
-		if (d.tip == CollectTypeEnum.SpecialVertical) {
-			k = 3;
-		}
-		if (d.tip == CollectTypeEnum.SpecialHorizontal) {
-			k = 3;
-		}
-		if (d.tip == CollectTypeEnum.Bomb) {
-			k = 4;
-		}
-		if (d.tip == CollectTypeEnum.SpecialSuper) {
-			k = 5;
-		}
-		if (d.tip == CollectTypeEnum.Rocket) {
-			k = 2;
-		}
-		return k;
+		return GoalWeight (d.tip);
 
 	}
 
 	/// <summary>
 	/// Brings both goal lists toward equal weight. Half the gap, in whole items, is removed from
 	/// the heavier list starting at index 0. The other half, plus whatever could not be removed, is
-	/// added to the lighter list one item at a time.
+	/// added to the lighter list one item at a time. Since removal and addition use the same
+	/// weights as the sums, the formerly lighter list ends level or ahead by less than the weight
+	/// of the last item added: 6 SpecialVerticalOrSpecialHorizontal (18) against 10 normal gems
+	/// becomes 5 against 15, both sums 15.
 	/// </summary>
 	private void BalanceScale ()
 	{
